The X14 read-file-record request builds a frame from whatever sub-requests it is given, even when the result is not a legal request. With no sub-requests it sends a byte count of 0. With 36 it sends 252, past the 0xF5 the function allows. From 37 up the byte count wraps and no longer matches the data that follows it. A reference type other than 6 goes out unchecked. The request also keeps the caller's array, so later changes to it show up in SubRequests. Invalid requests should be refused when they are built, and the stored sub-requests should be fixed at that moment.

Today the constructor keeps the `params` array it receives in `subReqs`. It multiplies the number of sub-requests by `X14RtuSubRequest.ByteLength` and casts the product to `byte` for `byteCount`. It sizes the buffer from the uncast length and then writes seven bytes per sub-request. Nothing checks the count or the contents. The comments already admit the weak spot: the cast keeps only the low eight bits, so 37 or more sub-requests wrap the byte count. The loop writes `ReferenceType` "as given, with no cast to byte".

The function puts firmer limits on a request than the code does. The byte count of a Read File Record request must lie between 0x07 and 0xF5. One sub-request is therefore the minimum. Since 0xF5 is 245 and each sub-request takes seven bytes, 35 is the maximum. The reference type of every sub-request must be 6. The class honours none of these rules, so a device or log gets a frame that is malformed in one of several ways.

Here are concrete values. With two sub-requests the data is 14 bytes and the byte count is 0x0E. The buffer before the CRC is 17 ints. That frame is correct and must stay byte-for-byte the same; it appears in the existing message test as `01140E0600040001000206000300090002F4FD`. With 36 sub-requests the data is 252 bytes. The byte count 0xFC fits in a byte but lies past 0xF5, and the whole frame of 3 + 252 + 2 = 257 bytes is longer than an RTU frame may be. With 37 sub-requests the data is 259 bytes and `byteCount` becomes 259 & 0xFF = 3, while 259 bytes of sub-requests still follow. A receiver would read three data bytes and treat the rest as garbage. With no sub-requests at all, the constructor builds a three-byte header with byte count 0 plus a CRC, which is not a request either.

The fix is to validate in the constructor and throw before any frame exists. An empty set of sub-requests gets an `ArgumentException`. More sub-requests than fit into 0xF5 bytes get an `ArgumentOutOfRangeException` that carries the actual count. A sub-request whose `ReferenceType` is not 6 gets an `ArgumentException` that names its index and the value it had. Because `ArgumentOutOfRangeException` derives from `ArgumentException`, a caller can catch the single base type for all three cases.

I also considered clamping, for example silently dropping sub-requests past the 35th, or splitting them into several frames. Clamping hides a caller bug and sends a request different from the one asked for. Splitting would turn one message object into several frames, and `ToBytes` returns exactly one. Throwing is the honest choice. To let callers split on their own, the limit should be something they can read instead of a number they have to derive. So the class exposes the maximum as a public static value, computed as 0xF5 divided by `X14RtuSubRequest.ByteLength`. It is `static readonly` rather than `const` because I should not assume that `ByteLength` is itself a compile-time constant. The 0xF5 bound and the reference type 6 become private named constants, so the checks do not repeat bare numbers.

The check runs on a copy of the array, not the caller's array. That copy is also what `subReqs` holds and what the frame is built from. Today a caller can pass an array, change one of its elements afterwards, and find that `SubRequests` disagrees with the frame whose CRC was already computed. Copying first and validating the copy means the checked data, the written data and the exposed data are the same. The copy is shallow. That is enough for the array itself, and the sub-request objects are only read here anyway.

An explicit `null` passed for `subRequests` still fails with a `NullReferenceException`, now from `Clone` rather than from `Length`, so that case keeps the behaviour it has today. Adding a null guard is outside what this change is about.

The loop body that writes one sub-request moves into a private static helper that takes the buffer, the offset and the sub-request. This is not just for tidiness. Once validation has established that the reference type equals 6, the helper can write the named constant, which clears up the "no cast to byte" oddity in the old comment without changing a single emitted value. The file number, record number and record length keep going through `DataConverter.ToBytes` and are written high byte first, at offsets one to six as before. The caller still advances `i` by `X14RtuSubRequest.ByteLength`.

The comment next to the `byteCount` cast has to change, because the wrap-around it describes can no longer happen. After validation the length is always between 7 and 245, so the cast loses nothing. The comment above it with the two-sub-request example stays true and stays. The CRC comment also stays accurate: the buffer is still filled completely before `Protocol.CalcCrc` runs.

The documentation needs matching updates. The class summary gains a remarks block that states the limits. The constructor lists the two exception types it can now throw. `ByteCount` states that its value lies within 7..0xF5. `SubRequests` states that it returns the copy taken at construction.

Callers notice three things. Requests that were already valid build exactly the same bytes. Requests with zero sub-requests, more than 35 sub-requests, or a reference type other than 6 now throw instead of producing a broken frame. `SubRequests` no longer reflects later edits to the array that was passed in. The public surface otherwise stays the same: the constructor signature, `Address`, `Crc`, `Function`, `ByteCount`, `ToBytes` and `ToArray` all keep their types. The only addition is the readable limit.

The existing test keeps passing. It builds two sub-requests with reference type 6 and expects the same hex string, and the validation path accepts that input untouched.

New tests should cover each boundary. Exactly 35 sub-requests should build, with `ByteCount` equal to 245 and a frame of 3 + 245 + 2 = 250 bytes. Exactly 36 should throw `ArgumentOutOfRangeException`, and so should 37, which is the count that used to wrap. An empty call should throw `ArgumentException`. A single sub-request with reference type 5 should throw `ArgumentException`, and its message should carry index 0. One more test should build a request from an array, overwrite an element of that array, and check that both `SubRequests` and `ToBytes` still show the original values.

Finally, it is worth checking that the public maximum equals 35. That confirms the division by `ByteLength` gives the figure the function allows, and it guards against that constant ever changing unnoticed.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a Modbus X14 MEI request message
     /// </summary>
+    /// <remarks>
+    /// A request carries from one to <see cref="MaxSubRequests"/> sub-requests, so that its byte
+    /// count stays within the 0x07..0xF5 range allowed for the function. Every sub-request must
+    /// use reference type 6.
+    /// </remarks>
     public class X14RtuRequestMessage : IRtuRequestMessage
     {
         /// <summary>
@@ -14,6 +19,21 @@
         /// first used.
         /// </summary>
         private static readonly ModbusRtuProtocol Protocol = ProtocolConservator.Rtu;
+
+        /// <summary>
+        /// Largest byte count the function allows for the sub-requests part of a request.
+        /// </summary>
+        private const int MaxByteCount = 0xF5;
+
+        /// <summary>
+        /// Reference type every sub-request must carry.
+        /// </summary>
+        private const byte FileReferenceType = 6;
+
+        /// <summary>
+        /// Gets the largest number of sub-requests a single request can carry.
+        /// </summary>
+        public static readonly int MaxSubRequests = MaxByteCount / X14RtuSubRequest.ByteLength;
 
         private readonly byte add;
         private readonly byte byteCount;
@@ -28,18 +48,29 @@
         /// </summary>
         /// <param name="slaveAddress">Modbus slave address.</param>
         /// <param name="subRequests">Modbus MEI sub-requests.</param>
+        /// <exception cref="ArgumentException">
+        /// No sub-requests are given, or a sub-request has a reference type other than 6.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// More than <see cref="MaxSubRequests"/> sub-requests are given.
+        /// </exception>
         public X14RtuRequestMessage(byte slaveAddress, params X14RtuSubRequest[] subRequests)
         {
+            // The sub-requests are copied so that later changes to the caller's array affect
+            // neither the frame nor SubRequests.
+            var ownSubRequests = (X14RtuSubRequest[])subRequests.Clone();
+            ValidateSubRequests(ownSubRequests);
+
             this.add = slaveAddress;
-            this.subReqs = subRequests;
+            this.subReqs = ownSubRequests;
 
             // Each sub-request takes seven bytes: reference type, then file number, record number
             // and record length, each high byte first.
             var length = 3; // Address, Function and Byte Count fields
             // Two sub-requests give 14 data bytes and a buffer of 17 before the CRC is added.
-            var subRequestsLentgh = subRequests.Length * X14RtuSubRequest.ByteLength; // summary length of sub-requests
-            // The cast keeps only the low eight bits, so 37 or more sub-requests (259 bytes and
-            // up) wrap the byte count; the buffer is sized from the unwrapped length.
+            var subRequestsLentgh = ownSubRequests.Length * X14RtuSubRequest.ByteLength; // summary length of sub-requests
+            // Validation keeps the length within 7..0xF5, so the cast to byte loses nothing and
+            // the byte count always matches the data that follows it.
             byteCount = (byte)subRequestsLentgh;
             length += subRequestsLentgh; // length with sub-requests
 
@@ -49,24 +80,9 @@
             buffer[2] = byteCount;
 
             var i = 3;
-            for (int j = 0; j < subRequests.Length; j++)
-            {
-                X14RtuSubRequest subRequest = subRequests[j];
-                // ReferenceType is written as given, with no cast to byte.
-                buffer[i] = subRequest.ReferenceType;
-
-                PairData<byte, byte> pairNum = DataConverter.ToBytes(subRequest.FileNumber);
-                buffer[i + 1] = pairNum.Hight;
-                buffer[i + 2] = pairNum.Low;
-
-                PairData<byte, byte> pairRNum = DataConverter.ToBytes(subRequest.RecordNumber);
-                buffer[i + 3] = pairRNum.Hight;
-                buffer[i + 4] = pairRNum.Low;
-
-                PairData<byte, byte> pairLen = DataConverter.ToBytes(subRequest.RecordLength);
-                buffer[i + 5] = pairLen.Hight;
-                buffer[i + 6] = pairLen.Low;
-
+            for (int j = 0; j < ownSubRequests.Length; j++)
+            {
+                WriteSubRequest(buffer, i, ownSubRequests[j]);
                 i += X14RtuSubRequest.ByteLength;
             }
 
@@ -77,6 +93,63 @@
         }
 
         /// <summary>
+        /// Checks that sub-requests fit into a single X14 request.
+        /// </summary>
+        /// <param name="subRequests">Sub-requests to check.</param>
+        private static void ValidateSubRequests(X14RtuSubRequest[] subRequests)
+        {
+            if (subRequests.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one sub-request is required.",
+                    nameof(subRequests));
+            }
+
+            if (subRequests.Length > MaxSubRequests)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subRequests),
+                    subRequests.Length,
+                    $"A request can carry at most {MaxSubRequests} sub-requests.");
+            }
+
+            for (int j = 0; j < subRequests.Length; j++)
+            {
+                if (subRequests[j].ReferenceType != FileReferenceType)
+                {
+                    throw new ArgumentException(
+                        $"Sub-request {j} has reference type {subRequests[j].ReferenceType}, expected {FileReferenceType}.",
+                        nameof(subRequests));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one sub-request into the buffer: reference type, then file number, record number
+        /// and record length, each high byte first.
+        /// </summary>
+        /// <param name="buffer">Request buffer.</param>
+        /// <param name="offset">Index of the reference type byte.</param>
+        /// <param name="subRequest">Validated sub-request.</param>
+        private static void WriteSubRequest(int[] buffer, int offset, X14RtuSubRequest subRequest)
+        {
+            // Validation has already ensured the reference type equals this value.
+            buffer[offset] = FileReferenceType;
+
+            PairData<byte, byte> pairNum = DataConverter.ToBytes(subRequest.FileNumber);
+            buffer[offset + 1] = pairNum.Hight;
+            buffer[offset + 2] = pairNum.Low;
+
+            PairData<byte, byte> pairRNum = DataConverter.ToBytes(subRequest.RecordNumber);
+            buffer[offset + 3] = pairRNum.Hight;
+            buffer[offset + 4] = pairRNum.Low;
+
+            PairData<byte, byte> pairLen = DataConverter.ToBytes(subRequest.RecordLength);
+            buffer[offset + 5] = pairLen.Hight;
+            buffer[offset + 6] = pairLen.Low;
+        }
+
+        /// <summary>
         /// Converts <see cref="X14RtuRequestMessage"/> to byte array.
         /// </summary>
         /// <returns>Whole binary package.</returns>
@@ -116,12 +189,12 @@
         public Functions Function => Functions.X14ReadFileRecord;
 
         /// <summary>
-        /// Gets sub-requests length in bytes.
+        /// Gets sub-requests length in bytes, always within 7..0xF5.
         /// </summary>
         public int ByteCount => byteCount;
 
         /// <summary>
-        /// Gets MEI sub-requests.
+        /// Gets MEI sub-requests, as copied when the request was built.
         /// </summary>
         public System.Collections.Generic.IEnumerable<X14RtuSubRequest> SubRequests => subReqs;
     }
